The combat preview for a raider hideout lists every unit on both sides, but the headers above the two grids say only "Attackers:" and "Garrison:". To judge the odds before committing, the player has to count rows and add up the level numbers by hand. This matters most when deciding whether to attack. Each header should show how many units that side has and the sum of their levels. The garrison and attacker headers should use the same format in both attack and defend modes. Designers should be able to switch this off in the inspector to get the plain headers back.

Today `Open` sets the two header labels to a bare localized title followed by a colon and a newline. `PlayerUnits` gets either `GameText.attackers + ":\n"` or `GameText.garrison + ":\n"`, depending on the mode, and `EnemyUnits` gets the other one. Right after each header assignment, `PopulateGrid` fills the grid under it from a `List<Unit>`, one row per unit, each row showing its level as a bare number. Everything needed to summarise a side is already at hand at the moment the header is written, because the same list is passed to `PopulateGrid` on the next line. The preview simply never aggregates it.

I want a single helper that builds a header from a title and the list that fills the grid below it. Both mode branches of `Open` would then call it with the same pairing they already use for `PopulateGrid`. Keeping the pairing identical matters. When attacking, the left header describes `SelectedPlayerParty.UnitsAttached` and the right one `SelectedRaiderBase.UnitsAttached`. When defending, the garrison moves left and `SelectedEnemyParty.UnitsAttached` goes right. If the header and grid were fed from different expressions, a later change to one branch could leave a header summarising a side other than the one drawn under it.

For the format I stay within what the file already uses. Apart from the title words, `GameText` offers nothing I know of for "units" or "level", and I do not want to invent localization keys from here. The rows already print levels as bare numbers, and the weapon tooltip already uses "■" as a separator. So the header becomes the title, the unit count in parentheses, the "■" separator, the summed level, and then the colon and newline the label already ends with. That keeps the trailing ":\n" the layout probably relies on.

The sum uses `System.Linq`'s `Sum` with a selector on `unit.level`. The file already imports Linq and already calls `Any` on a unit's accessory list. Elsewhere `level` is only ever shown through `ToString()`, so I would rather not hard-code its numeric type in a hand-written accumulator. `Sum` adapts to whatever numeric type it is, and string concatenation formats the result the same way the row labels do.

An empty side is the main edge case. The garrison can be empty: `Open` already shows `NoneLabel` or `NoneLabelTwo` in that case, and in attack mode it offers Destroy in place of Attack. Printing "(0) ■ 0" next to a "none" label says the same thing twice and looks odd. So for an empty list the helper returns just the title and colon, exactly as today. The NPC party and the player party are probably never empty when this screen opens, since `PopulateMessagePanel` already indexes their first or chosen unit without a check. Even so, the same empty-list rule covers them without extra code.

The option is a public bool on the component, defaulting to on, placed with the other label fields so it sits beside `PlayerUnits` and `EnemyUnits` in the inspector. When it is off, the helper returns the old string unchanged, so anyone who prefers the terse headers, or whose label has no room for them, gets the current output exactly. I considered putting the totals into `MessageSection` instead. But the message label already carries the greeting dialogue chosen by `GetLocationGreetingDialogue`, and mixing numbers into localized prose is worse than extending the headers, which are plain concatenations already.

Here is a worked example. Take an attack where the player's party has units at levels 3, 4 and 5 and the garrison has two units at level 2, and let T stand for the attackers title and G for the garrison title. Today `PlayerUnits` reads "T:\n" and `EnemyUnits` reads "G:\n". With the change and the option on, they read "T (3) ■ 12:\n" and "G (2) ■ 4:\n". If the same hideout is attacked while empty, the right header stays "G:\n", with `NoneLabelTwo` shown below it as before. In defend mode against an NPC party of levels 6 and 6, with that two-unit garrison, the left header reads "G (2) ■ 4:\n" and the right "T (2) ■ 12:\n".

Nothing else about `Open` changes. The sounds, the "none" labels, the button visibility and the Destroy override all run as before, and the `Open` signature stays the same, so `BanditBaseWindow`'s call is unaffected. `Attack`, `Defend`, `ProceedWithAttack` and `DestroyEmptyBase` do not read the headers, and the existing tests that call them or click the buttons do not inspect header text. The comments need small corrections: the file header should say the grid headers are filled with totals, and the comment above the mode branch should say each header is built from the list that fills its grid.

A test should pin down the header string for a non-empty side in both modes, checking the count, the separator and the level sum. It should also check that an empty garrison keeps the bare "title:" form, and that turning the option off reproduces today's text exactly.

This stays a display change. No stored data, combat input or saved state depends on these labels, so the risk is limited to label width. The headers are short concatenations, and the option gives an immediate way back if a layout turns out too tight.

@@ -2,7 +2,8 @@
  * Shows a combat preview window for a raider hideout in one of two modes, chosen by the
  * playerAttacking flag: the player's party attacking the hideout's garrison, or an NPC party
  * attacking a garrison the player defends. Open stores the hideout and both parties in fields. It
- * then fills the message panel and the two unit grids, and picks which of the Attack, Defend,
+ * then fills the message panel, the two grid headers (each with its side's unit count and summed
+ * level unless ShowSideTotals is off) and the two unit grids, and picks which of the Attack, Defend,
  * Destroy and Close buttons appear. Attack raises the shared ProceedBox and wires its Yes button
  * to ProceedWithAttack. Defend, ProceedWithAttack and DestroyEmptyBase close the BanditBaseWindow
  * and hand the stored hideout and party on. Open must run before any of these, since they read the
@@ -29,6 +30,11 @@
     public Text EnemyUnits;
     public Text NoneLabel;
     public Text NoneLabelTwo;
+    /// <summary>
+    /// When on, the PlayerUnits and EnemyUnits headers also show each side's unit count and the
+    /// sum of its units' levels. Turning it off restores the bare "title:" headers.
+    /// </summary>
+    public bool ShowSideTotals = true;
 
     [Header("Message Panel")]
     public MessagePanel MessageSection;
@@ -78,12 +84,13 @@
         // When attacking, the player's party takes the left grid with regular rows and the
         // garrison the right grid with reversed rows; when defending, the garrison moves to the
         // left grid and the NPC party to the right. Close is shown only when attacking.
+        // Each header is built from the same list that fills the grid below it.
         if (playerAttacking) 
         {
             GameSounds.instance.PlayOther(11);
-            this.PlayerUnits.text = GameText.attackers + ":\n";
+            this.PlayerUnits.text = this.SideHeader(GameText.attackers, this.SelectedPlayerParty.UnitsAttached);
             this.PopulateGrid(this.PlayerGrid, this.SelectedPlayerParty.UnitsAttached, 0);
-            this.EnemyUnits.text = GameText.garrison + ":\n";
+            this.EnemyUnits.text = this.SideHeader(GameText.garrison, this.SelectedRaiderBase.UnitsAttached);
             this.PopulateGrid(this.EnemyGrid, this.SelectedRaiderBase.UnitsAttached, 1);
             this.AttackButton.gameObject.SetActive(true);
             this.DefendButton.gameObject.SetActive(false);
@@ -93,9 +100,9 @@
         {
             GameSounds.instance.PlayOther(12);
             GameSounds.instance.PlayOther(16);
-            this.PlayerUnits.text = GameText.garrison + ":\n";
+            this.PlayerUnits.text = this.SideHeader(GameText.garrison, this.SelectedRaiderBase.UnitsAttached);
             this.PopulateGrid(this.PlayerGrid, this.SelectedRaiderBase.UnitsAttached, 0);
-            this.EnemyUnits.text = GameText.attackers + ":\n";
+            this.EnemyUnits.text = this.SideHeader(GameText.attackers, this.SelectedEnemyParty.UnitsAttached);
             this.PopulateGrid(this.EnemyGrid, this.SelectedEnemyParty.UnitsAttached, 1);
             this.DefendButton.gameObject.SetActive(true);
             this.AttackButton.gameObject.SetActive(false);
@@ -185,6 +192,24 @@
     }
     #endregion
 
+    #region SideHeader
+    /// <summary>
+    /// Builds a grid header from the side's title and the units that fill its grid. With
+    /// ShowSideTotals on, the title is followed by the unit count in parentheses and, after "■",
+    /// the sum of the units' levels. With it off, or for a side with no units (where a "none"
+    /// label already explains the empty grid), only the title and colon are shown.
+    /// </summary>
+    string SideHeader(string _title, List<Unit> _list)
+    {
+        if (!ShowSideTotals || _list.Count <= 0)
+        {
+            return _title + ":\n";
+        }
+        var totalLevel = _list.Sum(unit => unit.level);
+        return _title + " (" + _list.Count + ") ■ " + totalLevel + ":\n";
+    }
+    #endregion
+
     #region PopulateMessagePanel
     /// <summary>
     /// Chooses the greeting line by mode, with a separate line when defending against a party whose
